A scan state record holds when a scan began and when it last detected something, but it cannot say how long the scan has been quiet. Anyone looking for stalled scans has to combine the two times by hand and handle scans that have not detected anything yet. A record built from individual values also cannot be given its last detection time up front.

Let the record report its latest activity, its idle time at a given moment, and whether that reaches a given positive limit, rejecting other limits. Show the latest activity in the debugger. Existing construction must keep working.

The record carries two times that matter here. BeginDate is a plain DateTime, and LastDetectTime is a nullable one, so a scan that has not detected anything can be represented. Both are bare settable properties. Nothing on them explains what a null means for someone who wants to know whether the scan is still moving, and the summary on LastDetectTime only says that it is the time of the last detection.

That leaves a small but easily mistaken calculation to every reader of the record. Subtracting LastDetectTime from the current time gives a nullable result, and a comparison against a limit with a null operand is simply false. A scan that began and then hung before its first detection would therefore never count as stalled, which is the very case one would most like to catch. The fallback to BeginDate belongs next to the data, where it is decided once.

There is a related gap in construction. The constructor that takes individual values ends its parameter list at DirectoryProcessState and assigns Status, BeginDate and the process state, but never LastDetectTime. A record built that way always starts with null there, even when the caller knows the real value. It can be set afterwards, since the property has a setter, but forgetting it costs nothing visible today. Once idle time is derived from that property, forgetting it makes a scan look quieter than it is, so I want it to be possible to pass it in with everything else.

I add it as a trailing parameter that defaults to null. Every call that passes the present six arguments still compiles and still gets a null LastDetectTime. A separate overload would do the same job at the cost of repeating the whole parameter list. The type is internal, so callers are most likely compiled together with it; if anything creates the record through reflection by matching parameter counts, that still has to be checked, though I consider it unlikely.

For the latest activity I take the later of the two times, not simply LastDetectTime with BeginDate as fallback. Both properties can be set independently, so a record can be given a fresh BeginDate while still holding a detection time from an earlier run. The plain fallback would then report activity from before the scan started. With the comparison, a detection time counts only when it lies after BeginDate, and null falls through to BeginDate by the same expression.

Take a scan that begins at 10:00 and last detects at 10:20, examined at 10:50. Today a record constructed from those values has LastDetectTime null until somebody assigns it, and the record has no answer about idleness at all. With the new parameter supplied, the latest activity is 10:20 and the idle time is 30 minutes. A limit of 30 minutes reports the scan as idle, and a limit of 31 minutes does not. Without the detection time, the same scan has been idle for 50 minutes, measured from 10:00.

Now take a restarted one: BeginDate 11:00, LastDetectTime still 10:20, examined at 11:05. Subtracting the detection time by hand gives 45 minutes and would flag a scan that has been running for five. The new calculation picks 11:00 and answers 5 minutes. I consider this the strongest reason for not leaving the arithmetic to each reader.

The current moment is an argument and not a read of the system clock inside the record. The properties do not say whether their times are local or UTC, and DateTime subtraction ignores the Kind, so picking a clock here would be a guess that could be wrong by several hours. The caller who filled in the times knows which clock was used, and the comment says that the same one must be passed. It also makes the behaviour testable with fixed values.

A moment earlier than the latest activity can still occur, for instance after a clock adjustment or when a detection lands just after the caller took its time. A negative idle time has no useful meaning, so it becomes TimeSpan.Zero. The limit, on the other hand, is the caller's own choice: with zero or a negative value every record would count as idle, which can only be a mistake, so that throws ArgumentOutOfRangeException. Reaching the limit exactly counts as idle.

I deliberately leave Status out of the decision. Which of its values mean that a scan has finished is defined elsewhere, and a completed scan naturally grows idler with time. The comment states that the answer concerns time only, so a caller looking for stalled scans should check the status as well. Building a list of finished states in here from assumption would be worse than stating the boundary.

The form matters because this is a record. Public properties of a record appear in its generated ToString, and a serializer would probably pick up a computed property as well, so a property for the latest activity could leak into text or saved state. Methods do neither, and since no new field is stored, equality between records is unaffected. DebuggerDisplay can evaluate a method call, so the display there gains the latest activity beside the directory, which is what one wants to see when stepping through several scans.

Tests should pin down that six-argument construction leaves LastDetectTime null and that a supplied value arrives in the property. For the latest activity they need three cases: no detection, detection after the start, and detection before the start. For idle time they need the ordinary difference and a moment in the past giving zero. For the limit they need a value just below the idle time, one exactly equal, one just above, and both zero and a negative limit throwing.

@@ -10,8 +10,9 @@
 /// <remarks>
 /// 此类记录了文件系统变更扫描的状态信息，用于跟踪扫描进度。
 /// 采用记录类型设计，可通过构造函数或 with 表达式创建新实例。
+/// 还可根据开始时间和最后检测时间判断扫描是否长时间没有活动。
 /// </remarks>
-[DebuggerDisplay("Directory = {Directory}")]
+[DebuggerDisplay("Directory = {Directory}, LastActive = {GetLastActiveTime()}")]
 internal record FileSystemChangeScanStateRecord : IFileSystemChangeScanStateRecord
 {
     /// <summary>
@@ -42,6 +43,9 @@
     /// <summary>
     /// 获取或设置最后检测的时间
     /// </summary>
+    /// <remarks>
+    /// 为 null 表示尚未检测过，此时以 <see cref="BeginDate"/> 作为最近活动时间。
+    /// </remarks>
     public DateTime? LastDetectTime { get; set; }
     
     /// <summary>
@@ -58,19 +62,22 @@
     /// <param name="Status">扫描的状态</param>
     /// <param name="BeginDate">扫描的开始时间</param>
     /// <param name="DirectoryProcessState">目录处理状态</param>
+    /// <param name="LastDetectTime">最后检测的时间，尚未检测过时为 null</param>
     public FileSystemChangeScanStateRecord(
         string Id, 
         string SourceId, 
         string Directory, 
         FileSystemChangeDetectStatus Status, 
         DateTime BeginDate, 
-        IDirectoryProcessState DirectoryProcessState)
+        IDirectoryProcessState DirectoryProcessState,
+        DateTime? LastDetectTime = null)
     {
         this.Id = Id;
         this.SourceId = SourceId;
         this.Directory = Directory;
         this.Status = Status;
         this.BeginDate = BeginDate;
+        this.LastDetectTime = LastDetectTime;
         this.DirectoryProcessState = new DirectoryProcessState(DirectoryProcessState);
     }
 
@@ -91,6 +98,52 @@
     }
 
     /// <summary>
+    /// 获取扫描最近一次活动的时间
+    /// </summary>
+    /// <remarks>
+    /// 取开始时间与最后检测时间中较晚的一个；尚未检测过时为开始时间。
+    /// 因此早于开始时间的检测时间不会被视为本次扫描的活动。
+    /// </remarks>
+    /// <returns>最近一次活动的时间</returns>
+    public DateTime GetLastActiveTime()
+    {
+        return LastDetectTime is { } lastDetectTime && lastDetectTime > BeginDate
+            ? lastDetectTime
+            : BeginDate;
+    }
+
+    /// <summary>
+    /// 获取扫描在指定时刻已空闲的时长
+    /// </summary>
+    /// <param name="now">当前时间，必须与记录中的时间使用同一时钟（本地时间或 UTC）</param>
+    /// <returns>自最近一次活动以来的时长；指定时刻早于最近活动时为零</returns>
+    public TimeSpan GetIdleTime(DateTime now)
+    {
+        var idleTime = now - GetLastActiveTime();
+        return idleTime > TimeSpan.Zero ? idleTime : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// 判断扫描在指定时刻的空闲时长是否已达到阈值
+    /// </summary>
+    /// <remarks>
+    /// 仅根据时间判断，不考虑 <see cref="Status"/>；查找停滞的扫描时，调用方还应检查扫描状态。
+    /// </remarks>
+    /// <param name="now">当前时间，必须与记录中的时间使用同一时钟（本地时间或 UTC）</param>
+    /// <param name="threshold">空闲阈值，必须大于零</param>
+    /// <returns>空闲时长大于或等于阈值时为 true，否则为 false</returns>
+    /// <exception cref="ArgumentOutOfRangeException">阈值小于或等于零</exception>
+    public bool IsIdle(DateTime now, TimeSpan threshold)
+    {
+        if (threshold <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "空闲阈值必须大于零");
+        }
+
+        return GetIdleTime(now) >= threshold;
+    }
+
+    /// <summary>
     /// 生成源 ID
     /// </summary>
     /// <param name="directory">目录路径</param>
